When a combo row is given a value that differs from a list entry's value only in letter case, such as CENTER against center, the entry is not recognised and the string is handled as free text. HTML keywords are often written in either case, so a form should be able to ask, per control, for case to be ignored. Exact matches must still win, and controls that do not ask must behave as today.

Set_Value walks the items of comboBox_Value and selects the first GC_Item_Pair whose Value equals the string under the plain == operator, which is ordinal and case sensitive. When nothing matches, it assigns the string to the box's Text. These rows serve HTML attributes in the program, with controls such as CtrAttr_TextAlign and CtrAttr_A_target, and markup found in the wild spells the same keyword in upper, lower or mixed case. A known keyword in the wrong case therefore ends up on the free-text path.

Take items whose Values are "left" and "center", and a call with "CENTER". Under the present lines neither comparison succeeds, so Text becomes "CENTER". The framework's Text setter does its own lookup by displayed text, so an item may still get selected if its caption happens to be the same word, but a caption that differs from the Value gives no such luck. With the option on, the exact pass finds nothing, the second pass finds "center", and that item is selected. With the option off, the call ends in the same Text assignment as now.

I want this to be opt-in rather than a blanket switch to a case-insensitive comparison. Some rows hold values where case carries meaning, CtrAttr_ID being the obvious one, and I cannot assume their lists never contain entries that differ only in case. A boolean property beside the other Value_ properties fits how forms already configure these controls. Its default is false, and I mark that with DefaultValue so that the designer has no reason to write it out for controls that leave it alone.

Even with the option on, an exact match has to take precedence. If the items are "A" and then "a", a call with "a" selects the second item today; a single case-insensitive loop would stop at "A" and change the answer. So I look for an exact match first and only then for a loose one. Both searches are the same loop with a different StringComparison, so a small private helper returns the first matching item or null. Ordinal gives the same result as the present ==, including for a null string, and OrdinalIgnoreCase keeps the current culture out of keyword matching. Null items are still skipped.

One consequence is worth knowing: after a loose match the selected item carries its own spelling, so reading the value back probably yields "center" rather than "CENTER". For keywords that is a welcome normalisation, and it is another reason to leave the choice to each form. A test should pin down four cases: option off with "CENTER" does not go through the Value match, option on selects "center", option on with "A" and "a" present still picks the exact one, and a string matching nothing in any case still lands in Text. For the first case the captions should differ from the Values, so that the framework's own lookup does not blur the result.

@@ -49,6 +49,17 @@
       get { return comboBox_Value.DropDownStyle == ComboBoxStyle.DropDownList; }
       set { if (value) { comboBox_Value.DropDownStyle = ComboBoxStyle.DropDownList; } }
     }
+    private bool value_IgnoreCase = false;
+    /// <summary>
+    /// When true, Set_Value also accepts an item whose Value differs from the string only in
+    /// letter case, provided that no item matches exactly.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool Value_IgnoreCase
+    {
+      get { return value_IgnoreCase; }
+      set { value_IgnoreCase = value; }
+    }
     public object[] Value_Items
     {
       // Appends to any items already present rather than replacing them.
@@ -78,17 +89,27 @@
     }
     public override void Set_Value(string value)
     {
-      // The first item whose Value equals the string is selected; with no match the string becomes
-      // the text.
+      // The first item whose Value equals the string is selected. Failing that, Value_IgnoreCase
+      // allows a match that differs in case; with no match the string becomes the text.
+      GC_Item_Pair gC_Item_Pair = Find_Item(value, StringComparison.Ordinal);
+      if (gC_Item_Pair == null && value_IgnoreCase)
+      { gC_Item_Pair = Find_Item(value, StringComparison.OrdinalIgnoreCase); }
+      if (gC_Item_Pair != null)
+      {
+        comboBox_Value.SelectedItem = gC_Item_Pair;
+        return;
+      }
+      comboBox_Value.Text = value;
+    }
+    private GC_Item_Pair Find_Item(string value, StringComparison comparison)
+    {
+      // Returns the first item whose Value equals the string under the comparison, or null.
       foreach (GC_Item_Pair gC_Item_Pair in comboBox_Value.Items)
       {
-        if (gC_Item_Pair != null && gC_Item_Pair.Value == value)
-        {
-          comboBox_Value.SelectedItem = gC_Item_Pair;
-          return;
-        }
+        if (gC_Item_Pair != null && string.Equals(gC_Item_Pair.Value, value, comparison))
+        { return gC_Item_Pair; }
       }
-      comboBox_Value.Text = value;
+      return null;
     }
 
     public virtual int Left_Control
